HasChanges on a payment type does not answer the question it asks. Its baseline is taken before the constructor has assigned anything, and it rests on a hash code rather than on the data. A freshly built payment type should report no changes. It should report one once any of its values differs from what construction left, and none again when the value is put back.

HasChanges compares _initialHashCode with the current GetHashCode(), and _initialHashCode is filled by the first statement of the default constructor. At that moment _syncStamp is still the default DateTime and _paymentMechanism is null. The stamp, the "NA" text and, in the three-argument constructor, the id, description and exchange flag all arrive afterwards. So the baseline describes an object that no caller ever gets to hold.

The result is wrong whichever way GetHashCode behaves. I still have to check whether the base class or another part of this partial class overrides it. If it is the identity hash, it never moves when a property is set, so HasChanges stays false on that instance for good. If it is computed from the values, the constructor's own assignments shift it and a new object practically always claims to be changed. Moving the capture to the end of the constructors would cure only the second case, and a hash can also collide and hide a real change. I therefore keep the values themselves and compare those. One private method lists the fields, and both the capture and the comparison use it, so the two cannot drift apart.

Take new PaymentTypeBE(3, "Cash", false). Under the present lines a value-based hash is taken with id 0, a null description and a null mechanism, then compared with one for 3, "Cash" and "NA", so HasChanges gives true straight away. With an identity hash it gives false, and still gives false after Description becomes "Card". Under the new lines it gives false after construction, true once Description is "Card", and false again when Description returns to "Cash".

The three-argument constructor runs the default one first, so the baseline has to be taken again after its three assignments; otherwise the id and description passed in would count as changes. The texts can be null, which is why I compare with the static object.Equals. A null text and an empty one count as different, which is right for a plain comparison of values. SyncStamp is included like every other field, so assigning a different stamp is a change too. The baseline remains the end of construction: the data provider sets properties such as SyncStamp from a database row, and an object filled that way after construction will report changes. Giving loaded objects a later baseline would need the provider to take part, so I leave that alone. If the base class keeps extra values of its own, they are probably outside this comparison, and that is worth checking.

A test should pin down that both constructors yield false, that altering each of the fifteen fields in turn yields true, that restoring the value yields false, and that moving ImageName from null to a text and back does not throw. Callers see no difference except in what HasChanges returns. The comments on the baseline and on HasChanges have to follow, since they speak of a hash.

@@ -3,8 +3,8 @@
  * visibility, and two Holder properties show booleans as translated text. The default constructor
  * stamps SyncStamp, sets PaymentMechanism to the name of PaymentMechanism.NA and zeroes the
  * currency and business account ids. The three-argument constructor runs it first and then sets
- * the id, description and exchange flag. HasChanges compares a hash taken at construction with the
- * current GetHashCode().
+ * the id, description and exchange flag. HasChanges compares the field values kept at the end of
+ * construction with the current ones.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,8 @@
     {
         #region Fields
 
-        // Captured as the first step of the default constructor, before any default or constructor
-        // argument is assigned; nothing here resets it.
-        private int _initialHashCode;
+        // Field values as they stand when construction ends; the baseline for HasChanges.
+        private object[] _initialValues;
 
         private int _id;
         private string _description;
@@ -45,7 +44,6 @@
 
         public PaymentTypeBE()
         {
-            _initialHashCode = GetHashCode();
             _syncStamp = DateTime.Now;
             // An enum's ToString yields the member's name, so the default is the text "NA" rather
             // than a number.
@@ -54,6 +52,7 @@
             // visible.
             _currencyId = 0;
             _businessAccountId = 0;
+            _initialValues = GetFieldValues();
         }
 
         // Chains to the default constructor, so its stamp and defaults apply before these three
@@ -63,6 +62,8 @@
             this.Id = id;
             this.Description = description;
             this.RequiresExchange = requiresExchange;
+            // Taken again, so that the arguments do not count as changes.
+            _initialValues = GetFieldValues();
         }
 
         #endregion
@@ -250,13 +251,33 @@
 
         public bool HasChanges()
         {
-            if (_initialHashCode != this.GetHashCode())
-            {
-                return true;
+            object[] currentValues = GetFieldValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // The static Equals also handles texts that are null.
+                if (!object.Equals(_initialValues[i], currentValues[i]))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Every field that HasChanges watches; a new field has to be added here as well.
+        private object[] GetFieldValues()
+        {
+            return new object[]
+            {
+                _id, _description, _requiresExchange, _sendToCheckingAccount, _syncStamp,
+                _paymentMechanism, _group, _businessAccountId, _visibleDelivery, _currencyId,
+                _sortOrder, _cashierAccountId, _imageName, _issueDirectDebit, _inactive
+            };
+        }
+
+        #endregion
     }
 }
